A row in the food menu colours its xp label by the recipe's variety percent, but the number behind that colour is not on the row. A player sees "12 xp" in yellow or red and has to guess what the colour means or how close it is to changing.

While a row is selected, its label should show the localized variety percent in place of the xp, in the same colour, and go back to its previous text once selection leaves. The number must never contradict the colour. Unselected rows, and the colours themselves, should stay as they are.

SetItem asks RecipeManager for the variety percent, keeps it in a local float and uses it only to pick a colour for the label. The text comes from the exp argument. The percent is then gone: the row stores it nowhere, so nothing later can display it. The colour carries information that the player has no means of reading, and a yellow label looks the same at 31 as at 70.

The file can already put that number into words. UpdateVarietyText builds a LocalizedString from the "UI" table with the key "RecipeMenuElementVariety" and passes the variety as its argument. So no new translation entry is needed. What is missing is a moment at which to show the string without losing the xp, and selection is the natural one: the player is looking at that one row, and SetSelected already switches the highlight at the same point.

I could print both values side by side on every row, but that makes every label longer and needs either a new localized format or a hand-joined string. I could also call UpdateVarietyText from the select handler, but it overwrites the xp for good, and it has its own colour rule with no yellow band, so a yellow row would turn white on being selected. Swapping the text only while the row is selected, and leaving the colour alone, avoids both problems.

To swap back, the row has to remember what it shows at rest. I keep three things: the resting text, the rounded percent and the label colour. One private method then writes the label from them, choosing the percent string when selected is true and the resting text otherwise. SetItem, UpdateVarietyText and SetSelected all go through that method, so the label cannot depend on which of them ran last. That matters when SetItem fills a row that is already selected, which probably happens when the menu refreshes after a recipe is switched on: the label must keep showing the percent, now with the fresh value.

Take exp 12 and a percent of 50. Today the label reads "12 xp" in yellow whether or not the row is selected. With the change it still reads "12 xp" in yellow at rest, becomes the localized variety string with 50 in it while selected, still yellow, and returns to "12 xp" when selection moves away.

Rounding needs care, because the percent is held as a float while the localized string is given a whole number. With 30.4 the comparison r <= 30 fails and r <= 70 holds, so the label is yellow. Rounding to nearest would show 30, a value that is red by the same rule. Rounding up shows 31, which is yellow. This holds in general: a value is at most 30 exactly when its ceiling is at most 30, and the same goes for 70. So Mathf.CeilToInt keeps number and colour in the same band, at the price of showing slightly more than the true value for fractions.

UpdateVarietyText has to keep its present result for whoever calls it. Today it replaces the xp with the variety string and colours it red at 30 or less and white above. I make that string the new resting text and store the same colour, so the label reads the same at once, selected or not, and does not fall back to xp when the row is later deselected. Calling it with 50 gives white today and still gives white. The missing yellow band there is a separate question, and I leave it as it is.

SetSelected returns early when the value does not change, so the label is rewritten only on a real transition, right after the highlight is switched. Its comment mentions disable events as well as select and deselect, so a row that is hidden while selected should also get its resting text back. By then isSet may already be false, since it is documented as true only until the next OnDisable. For that reason I do not use isSet to guard the label. I check instead whether any resting text has been stored, which also keeps a row that was never filled from showing a percent of zero.

The signatures of SetItem and UpdateVarietyText stay the same. FoodMenuUI passes the recipe, the item, the state, the lock flag, itself and the exp to SetItem, and that call compiles and means what it did. The comment inside SetItem says the label shows the exp argument, and the header describes an xp label only, so both need to mention the selected case.

A test should fill a row with exp 12 and a percent of 50, then check text and colour before selection, during it and after it. It should also fill the row again while selected and expect the new percent, use 30.4 and expect 31 in yellow, and check that text set through UpdateVarietyText survives a select and deselect.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the food menu, showing a recipe's icon, localized name, money reward and an xp
- * label coloured by variety percent, plus a toggle that puts the recipe on or off the menu.
+ * label coloured by variety percent. While the row is selected, that label shows the percent itself
+ * in place of the xp. A toggle puts the recipe on or off the menu.
  * SetItem must run before the row is used, because it fills the row, sets the toggle and records
  * the owning FoodMenuUI. Toggle changes from mouse clicks arrive through OnToggle, and a gamepad A
  * press arrives through Update. Both forward the request to RecipeManager.SetMenuFood. Selection
@@ -37,6 +38,22 @@
     /// </summary>
     private bool isSet;
 
+    /// <summary>
+    /// Text the variety label shows while the row is not selected. Null until the label is first
+    /// filled.
+    /// </summary>
+    private string _restingText;
+    
+    /// <summary>
+    /// Whole variety percent shown in place of the resting text while the row is selected.
+    /// </summary>
+    private int _varietyPercent;
+    
+    /// <summary>
+    /// Colour of the variety label. It is the same whether or not the row is selected.
+    /// </summary>
+    private Color _varietyColor = Color.white;
+
     [SerializeField] private GameObject selectedGO;
     public bool selected;
 
@@ -82,18 +99,21 @@
         _name.text = LocalizationSettings.StringDatabase.GetLocalizedString("ItemData", itemData.name);
         _reward.text = _recipeData.moneyReward.ToString();
         
-        // Only the colour follows the variety percent: 30 or less gives red, above 30 up to 70
-        // gives yellow, and above 70 stays white. For example, 50 gives yellow. The label shows
-        // the exp argument instead.
+        // The colour follows the variety percent: 30 or less gives red, above 30 up to 70 gives
+        // yellow, and above 70 stays white. For example, 50 gives yellow. The text is the exp
+        // argument, or the percent while the row is selected. Rounding up keeps the shown number
+        // in the same band as the colour: 30.4 is yellow and reads 31, not 30.
         float r = RecipeManager.Instance.GetItemVarietyPercent(itemData.id);
+        _varietyPercent = Mathf.CeilToInt(r);
         
-        _variety.text = $"{exp} xp";
-        _variety.color = Color.white;
+        _restingText = $"{exp} xp";
+        _varietyColor = Color.white;
         if (r <= 30) {
-            _variety.color = Color.red;
+            _varietyColor = Color.red;
         } else if (r <= 70) {
-            _variety.color = Color.yellow;
+            _varietyColor = Color.yellow;
         }
+        RefreshVarietyLabel();
 
         // toggleValue is written before toggle.isOn, so the onValueChanged callback sees equal
         // values and returns without calling RecipeManager.
@@ -113,13 +133,29 @@
     }
     
     public void UpdateVarietyText(int variety) {
-        // Replaces the xp text with a localized variety string. Here only 30 or less turns red,
-        // with no yellow band.
+        // Replaces the xp text with a localized variety string, which then also stays after the
+        // row is deselected. Here only 30 or less turns red, with no yellow band.
+        _varietyPercent = variety;
+        _restingText = GetVarietyText(variety);
+        _varietyColor = variety <= 30 ? Color.red : Color.white;
+        RefreshVarietyLabel();
+    }
+    
+    private string GetVarietyText(int percent) {
         LocalizedString s = new LocalizedString("UI", "RecipeMenuElementVariety");
-        s.Arguments = new object[] { variety.ToString() };
-        _variety.text = s.GetLocalizedString();
-        
-        _variety.color = variety <= 30 ? Color.red : Color.white;
+        s.Arguments = new object[] { percent.ToString() };
+        return s.GetLocalizedString();
+    }
+    
+    /// <summary>
+    /// Writes the variety label for the current selection state: the percent while selected, the
+    /// resting text otherwise.
+    /// </summary>
+    private void RefreshVarietyLabel() {
+        // A row that was never filled has no percent to show yet.
+        if (_restingText == null) return;
+        _variety.text = selected ? GetVarietyText(_varietyPercent) : _restingText;
+        _variety.color = _varietyColor;
     }
     
     private void OnToggle(bool isOn) {
@@ -149,6 +185,7 @@
         if (s == selected) return;
         selected = s;
         selectedGO.SetActive(selected);
+        RefreshVarietyLabel();
     }
 
     public void OnSelect(BaseEventData eventData) {
